The interactive install states several of its rules more than once. The exit sequence is spelled out for the failed case and again for the nothing-left-to-do case, a silent run decides between uninstall and modify twice, and building a package's view model looks up the same detected entry three times. The conflict resolution work also sits inline in the scheduling call, so the two are hard to read apart. Simplify this so that each rule has one home. Behaviour must not change: same messages, command lines, exit codes, ordering and public members.

What I have in front of me is logic that works but says the same thing in several places. ResolveConflictAndPlan holds two lambdas chained together: a worker body that calculates the plan and runs the other bundles, and a continuation that either reports a failure, quits because nothing is left, or asks the engine to plan. Both ways of quitting repeat the same pair of calls, and the silent run below tests the same condition twice.

The exit pair is the repetition I care about most. In the faulted branch the code calls _engine.Quit(1603) and then _interactionService.CloseUiAndExit(); in the Unknown branch it calls _engine.Quit(0) and then the same close. The order matters, because the nearby comment says that the install ends with its exit code before the UI closes. Today that order is a convention kept by hand in two branches. I want one private method, QuitAndClose, that takes the exit code and fixes the order once.

With that in place the Unknown branch shrinks to a single statement, so a plain if/else reads better than a block with an early return: either we quit with 0 or we plan. The faulted branch keeps its early return, since it also logs the exception and shows the error box, and everything after it assumes success. I do not fold logging or the message box into the helper, because the Unknown case must do neither of those as part of quitting.

The worker body goes into a private method called ResolveConflicts. The scheduling statement then says only what runs where: the resolving goes to Task.Run and the continuation to uiScheduler. The statements inside keep their sequence: calculate from PackagesGrouped, publish ProposedPackageStates, run the uninstalls and then the modifications, and finally compute LaunchAction. That last step has to stay behind the loop, as the existing comment says, so I carry the comment along with the code.

Moving the body does not alter how failures travel. An exception thrown in ResolveConflicts escapes the lambda given to Task.Run exactly as one thrown inline does, so the task faults and the continuation finds IsFaulted true with the same exception wrapped inside. I keep a lambda around the call instead of passing a method group, which also carries showInfo naturally and avoids any doubt about which overload is picked.

I consider extracting the continuation too, and decide against it. Once the exit pair is a call and the tail is an if/else, it is short enough to read in place, and leaving it inline keeps the link between the scheduler argument and the engine calls obvious. Rewriting the whole method with async and await is another option, but that changes how the work is scheduled and how the exception is presented to the logger, which is more than a simplification should do.

In RunSilently the test settings.Plan == LaunchAction.Uninstall appears once for the progress text and once for the command line. The two must agree, or the window announces one thing while the setup does another. I compute a local named uninstall at the top and use it for both. The old comment describes how the two outcomes go together for any plan other than Uninstall; I reword it to sit above the local, since that is now where the decision is made.

Two inputs show that nothing moves. For a bundle type of Tools with an Uninstall plan, the present lines show "Uninstalling Tools..." and set the arguments to "/uninstall /quiet"; with the local set to true the new lines give the same two strings. For the same bundle type with a Repair plan, both give "Modifying Tools..." and "/repair /quiet". I keep the two argument strings whole and do not assemble them from fragments, so they remain easy to search for.

There is one subtle difference: the plan is read once for these two uses, where before it was read again just ahead of the run. If something altered settings.Plan in between, the present code would notice and the new code would not. The settings are handed to the logger in that stretch, and that probably only reads them. Even so, a silent run whose message and arguments come from one decision is the behaviour I want.

The view model projection has a smaller case of the same habit. It indexes detected by p.Id three times, for InstalledVersion, InstallOptions and SelectedInstallOption. I give that entry a name inside the projection and read the three members from it. The preceding Where already restricts the sequence to ids that detected contains, so the indexer stays appropriate. InitialState still comes from DetectedPackageStates, with Unknown as its fallback, because that is a different dictionary. I leave the grouping and ordering alone, so a package without a group index still fails at the same point.

Nothing public changes. The main view model calls ResolveConflictAndPlan with a callback that hops to the UI thread, and later reads ProposedPackageStates and LaunchAction; all of those keep their names, types and moment of assignment. ResolveConflicts, QuitAndClose and the local are private matters. Building on members that are already there also means no new import and no change to the constructor.

A test should pin the outcomes and not the helpers. With a worker that throws, it should expect the log call, the error box, Quit(1603) and then the close, with no call to Plan. With LaunchAction at Unknown it should expect Quit(0) and then the close, again without planning, and with any other action only Plan. For the silent run, one Uninstall and one non-Uninstall setting should check message and arguments together. Faking the engine may take some work, so the silent run is probably the easiest place to begin.

@@ -68,13 +68,17 @@
             PackagesGrouped = _bundle.Packages.Values.Where(p => detected.ContainsKey(p.Id))
                                      .GroupBy(p => p.GroupIndex.Value)
                                      .OrderBy(g => g.Key)
-                                     .Select(g => g.Select(p => new PackageViewModel
+                                     .Select(g => g.Select(p =>
                                      {
-                                         Package = p,
-                                         InitialState = DetectedPackageStates.TryGetValue(p.Id, out var state) ? state : PackageState.Unknown,
-                                         VersionInstalled = detected[p.Id].InstalledVersion,
-                                         InstallOptions = detected[p.Id].InstallOptions,
-                                         SelectedInstallOption = detected[p.Id].SelectedInstallOption,
+                                         var found = detected[p.Id];
+                                         return new PackageViewModel
+                                         {
+                                             Package = p,
+                                             InitialState = DetectedPackageStates.TryGetValue(p.Id, out var state) ? state : PackageState.Unknown,
+                                             VersionInstalled = found.InstalledVersion,
+                                             InstallOptions = found.InstallOptions,
+                                             SelectedInstallOption = found.SelectedInstallOption,
+                                         };
                                      }).ToArray())
                                      .ToArray();
         }
@@ -83,16 +87,7 @@
         {
             // Planning and the silent runs happen off the UI thread; the continuation returns to
             // uiScheduler, where the engine and UI calls are made.
-            Task.Run(() =>
-            {
-                _plannedStateCalculator.Calculate(PackagesGrouped);
-                ProposedPackageStates = _plannedStateCalculator.ProposedPackageStates;
-                // Bundles to uninstall run before bundles to modify, one at a time, and all of
-                // them run before the launch action is computed from the proposed states.
-                foreach (var kv in _plannedStateCalculator.BundlesToUninstall.Concat(_plannedStateCalculator.BundlesToModify))
-                    RunSilently(kv.Key, kv.Value, showInfo);
-                LaunchAction = _plannedLaunchActionCalculator.Calculate(ProposedPackageStates);
-            }).ContinueWith(t =>
+            Task.Run(() => ResolveConflicts(showInfo)).ContinueWith(t =>
             {
                 // Any exception in the worker, including one from a silent run, is logged and
                 // shown, and the install ends with exit code 1603 before the UI closes.
@@ -100,26 +95,43 @@
                 {
                     _logger.Log(t.Exception);
                     _interactionService.ShowErrorMessageBoxSync();
-                    _engine.Quit(1603);
-                    _interactionService.CloseUiAndExit();
+                    QuitAndClose(1603);
                     return;
                 }
                 _logger.Log($"We are planning {LaunchAction}");
                 if (LaunchAction == LaunchAction.Unknown) // the other bundles did all there was to do
-                {
-                    _engine.Quit(0);
-                    _interactionService.CloseUiAndExit();
-                    return;
-                }
-                _engine.Plan(LaunchAction);
+                    QuitAndClose(0);
+                else
+                    _engine.Plan(LaunchAction);
             }, uiScheduler);
+        }
+
+        // Runs on the worker thread. An exception thrown here faults the task and is dealt with
+        // by the continuation in ResolveConflictAndPlan.
+        private void ResolveConflicts(Action<string> showInfo)
+        {
+            _plannedStateCalculator.Calculate(PackagesGrouped);
+            ProposedPackageStates = _plannedStateCalculator.ProposedPackageStates;
+            // Bundles to uninstall run before bundles to modify, one at a time, and all of
+            // them run before the launch action is computed from the proposed states.
+            foreach (var kv in _plannedStateCalculator.BundlesToUninstall.Concat(_plannedStateCalculator.BundlesToModify))
+                RunSilently(kv.Key, kv.Value, showInfo);
+            LaunchAction = _plannedLaunchActionCalculator.Calculate(ProposedPackageStates);
+        }
+
+        // The engine gets its exit code before the UI closes.
+        private void QuitAndClose(int exitCode)
+        {
+            _engine.Quit(exitCode);
+            _interactionService.CloseUiAndExit();
         }
 
         private void RunSilently(string bundleType, SilentInstallation.SilentInstallationSettings settings, Action<string> showInfo)
         {
-            // The message says Modifying for any plan other than Uninstall, and the command line
-            // then uses /repair.
-            showInfo($"{(settings.Plan == LaunchAction.Uninstall ? "Uninstalling" : "Modifying")} {bundleType}...");
+            // Decides both the message and the command line: any plan other than Uninstall is
+            // announced as Modifying and runs the setup with /repair.
+            var uninstall = settings.Plan == LaunchAction.Uninstall;
+            showInfo($"{(uninstall ? "Uninstalling" : "Modifying")} {bundleType}...");
             _logger.LogState($"Silent {settings.Plan} of {bundleType}", settings);
             // The settings file at ArtifactPath is written before the child setup starts and
             // deleted after Run returns; an exception from Run skips the delete and faults the
@@ -128,7 +140,7 @@
             // Each other bundle's setup.exe is taken from a per-bundle-type folder under
             // Bundle.SecretInstallersFolder.
             _processRunner.FileName = Path.Combine(Bundle.SecretInstallersFolder, bundleType, "setup.exe");
-            _processRunner.Arguments = settings.Plan == LaunchAction.Uninstall ? "/uninstall /quiet" : "/repair /quiet";
+            _processRunner.Arguments = uninstall ? "/uninstall /quiet" : "/repair /quiet";
             _processRunner.Run();
             File.Delete(SilentInstallation.ArtifactPath);
         }
